Program advances the game clock in three separate places: the first frame in Begin, the loop for a "N" seconds command, and the frame after a click. Each repeats the same FixedStep call. That rule belongs in one place so the three cannot drift apart. Nothing a player or test sees should change.

Time only moves forward in frames of EngineLoop.FixedStep, which the header comment describes as 0.02 s. Yet the call EngineLoop.Frame(EngineLoop.FixedStep) is written out three times. Begin runs it once before returning the screen. The seconds branch of Command wraps it in a counting loop. The click branch runs it once after a successful Invoke. Anyone who wants to change how a frame runs, for example by doing extra work around each one, has to find and edit all three copies. Missing one would make clicks, waits and the start behave differently in ways that are hard to notice.

I want one small private helper that takes a number of frames and runs that many fixed steps. All three sites then call it: Begin and the click with 1, and the seconds branch with Mathf.RoundToInt(seconds / EngineLoop.FixedStep). I considered moving the whole click branch of Command into its own method, since it is the longest part. But that only relocates code and does nothing about the repeated frame call, which is the actual duplication. A helper that takes a count is better than one that runs a single frame, because the seconds loop can hand over its count directly.

The helper keeps the loop condition exactly as it is now, counting down while the count is greater than zero. So a zero or negative count still runs nothing. Today "-1" gives a count of -50 and the loop body never runs. With the helper it still never runs, and the screen is printed unchanged. "1" gives 50 frames today and 50 frames after the change. A click still runs exactly one frame after the Invoke, and the comment above that call stays true. Failed lookups and thrown exceptions still return before any frame runs, because the early returns come before the call.

The helper is private, so Begin and Command keep their signatures. What the tests get through Program.Begin and Program.Command stays the same. A test worth keeping is that a zero or negative seconds command leaves the screen as it was, and that "1" advances the scene by the same amount as fifty "0.02" commands.

@@ -23,8 +23,16 @@
     public static string Begin()
     {
         Scene.Build();
-        EngineLoop.Frame(EngineLoop.FixedStep);
+        Step(1);
         return Screen();
+    }
+
+    /// <summary>Runs the given number of frames of EngineLoop.FixedStep each; none when the
+    /// number is zero or less.</summary>
+    static void Step(int frames)
+    {
+        for (; frames > 0; frames--)
+            EngineLoop.Frame(EngineLoop.FixedStep);
     }
 
     /// <summary>"N" runs N seconds; "Type.Method [N]" clicks the button (or pointer event) wired
@@ -37,8 +45,7 @@
             return "";
         if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            for (int i = Mathf.RoundToInt(seconds / EngineLoop.FixedStep); i > 0; i--)
-                EngineLoop.Frame(EngineLoop.FixedStep);
+            Step(Mathf.RoundToInt(seconds / EngineLoop.FixedStep));
         }
         else if (words[0] == "pause" || words[0] == "resume")
         {
@@ -61,7 +68,7 @@
                 return line.Trim() + " failed: " + (e.InnerException ?? e).Message + "\n";
             }
             // The screen shows the frame that follows the click.
-            EngineLoop.Frame(EngineLoop.FixedStep);
+            Step(1);
         }
         return Screen();
     }
